When a name has duplicate Sync rows, the stored version can be hidden or lost. The version getter reports the version of the newest row by time. If that row was only ever written by a time-only set, the answer is null even though an older row holds a version. A later time-only set keeps that newest row and deletes the older duplicate, so its version is gone for good. The stored version should survive duplicates in both reading and writing. Callers should also be able to read the time and version together from one consistent load.

Today both getters run the same query: they take every Sync row for the name untracked, order the rows by SyncTime in memory after ToArrayAsync, and take the first one. GetSyncTimeAsync returns that row's SyncTime and GetSyncVersionAsync returns that row's Version. setAsync loads the same rows tracked and keeps the newest. It sets the time on that row and sets the version only when one is passed. It then removes every older row before saving.

The weakness shows up as soon as a name has more than one row and the newest one has no version. The comment on GetSyncVersionAsync already admits the null case for a row written only by SetSyncTimeAsync. With duplicates that null is misleading, because an older row can still hold a perfectly good version. On the write side it is worse. "A null version leaves the stored version as it is" only holds for the row that is kept. The RemoveRange of the older rows drops any version they held, and nothing moves it across first.

Here is an example. Take rows A with SyncTime 2024-05-02 and Version null, and B with SyncTime 2024-05-01 and Version 7. Under the present lines GetSyncVersionAsync returns a successful null. SetSyncTimeAsync with 2024-05-03 updates A to that time, leaves A's version null, removes B, and saves. The 7 is lost, and the next version read is still null. Under the new lines GetSyncVersionAsync returns 7, and the same set leaves one row with time 2024-05-03 and Version 7.

I define the stored version of a name as the version of the newest row by time that actually carries one. That rule reads the same way everywhere. If the newest row has a version, nothing changes from today. If no row has one, the answer is null as before. Only the duplicate case with a versionless newest row changes, and that is the case the task is about. GetSyncTimeAsync keeps its meaning exactly: the SyncTime of the newest row, or null when the name has no rows.

The load-and-order expression appears verbatim three times today: once in each getter and once in setAsync. The only difference is that setAsync skips AsNoTracking. I pull it into one private helper that takes an IQueryable of SqliteRecordSync and the name. The getters pass db.Syncs.AsNoTracking() and setAsync passes db.Syncs itself, so the rows it edits stay tracked and SaveChangesAsync still sees the changes to all[0]. The in-memory ordering stays as it is. I keep ToArrayAsync followed by OrderByDescending rather than moving the ordering into the query. The code deliberately orders after loading, probably because the provider cannot translate an ORDER BY on a DateTimeOffset column, and I have no reason to disturb that. A second small helper picks the first non-null Version from the ordered rows. Both the version getter and the setter use it, so reading and writing agree on what "the stored version" is.

In setAsync the conditional version assignment becomes all[0].Version = version ?? newest version of the loaded rows. When a version is passed, it wins as before. When none is passed and the kept row already has one, the helper returns that same value, because the kept row is first in the ordering, so nothing really changes. Only when the kept row has none does an older duplicate's version move onto it before RemoveRange drops that duplicate. When the name has no rows, the Add branch is untouched. A first SetSyncTimeAsync still stores a row with a null version, and that comment stays true.

I also want a combined read. Callers that need both values today would call two getters, each loading and ordering the rows on its own. If a set lands between the two calls, they could describe different rows. A new GetSyncInfoAsync returns a value tuple of time and version from a single load. It follows the getters' error contract: any exception becomes a failed ResultMessage carrying its message. A name with no rows gives a successful result holding two nulls. ResultMessage is generic, so it carries the tuple like any other value. The existing getters and setters keep their names and signatures, so every current caller compiles and gets what it gets today. The one exception is the corrected version in the duplicate case.

I considered making the getters ignore duplicates and report only the first row's values, and I considered making setAsync refuse to collapse duplicates. Both leave the data loss in place or shift it elsewhere. I also considered wrapping the setters in try blocks to match the getters. That would change what callers see on a failed save and is unrelated to this problem, so the setters keep letting exceptions through. ClearSyncInfo does no ordering and reads no version, so it stays as it is.

The comments need care. The file header says both getters take the newest row and that the setters simply keep the newest row, and both statements become incomplete. It should describe the three getters, the version rule, and the carried-over version. The comment inside GetSyncVersionAsync about a null from SetSyncTimeAsync-only rows becomes false in the duplicate case, so it gets rewritten. The setAsync summary gains the rule about taking the version from an older row. The comment about loading without AsNoTracking now describes the tracked set being passed to the helper.

Another example covers the ordinary case. A single row has SyncTime 2024-05-02 and Version 3. GetSyncTimeAsync gives 2024-05-02 and GetSyncVersionAsync gives 3, both before and after. GetSyncInfoAsync gives the pair (2024-05-02, 3). SetSyncTimeAsync with 2024-05-03 leaves (2024-05-03, 3), exactly as today.

A test should pin down several cases. With no rows, GetSyncInfoAsync gives two nulls and succeeds. With rows A and B as above, GetSyncVersionAsync returns 7 while GetSyncTimeAsync still returns 2024-05-02. A time-only set on that pair leaves exactly one row carrying Version 7. A versioned set overrides the carried version with the one passed in. When the newest row has its own version, an older duplicate's different version is ignored.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and clears the Sync rows kept under a name, each holding a sync time and an
- * optional version. Both getters load every row for the name untracked, order them in memory by
- * time and take the newest, so if duplicates exist the newest row wins. Both setters go through
- * one path that keeps only the newest row, updates it and saves. The getters and clearing turn any
- * exception into a failed ResultMessage carrying its message, while the setters let exceptions
- * reach the caller.
+ * optional version. The getters load every row for the name untracked and order them in memory by
+ * time, newest first; the time comes from the newest row and the version from the newest row that
+ * carries one, so a duplicate written only by SetSyncTimeAsync does not hide a stored version.
+ * GetSyncInfoAsync reads both from one load. Both setters go through one path that keeps only the
+ * newest row, moves the newest stored version onto it when no version is given, updates it and
+ * saves. The getters and clearing turn any exception into a failed ResultMessage carrying its
+ * message, while the setters let exceptions reach the caller.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,9 @@
         {
             try
             {
-                // The ordering runs in memory after ToArrayAsync has loaded the rows; a name with
-                // no rows gives a successful result holding null.
-                var sync = (await db.Syncs.AsNoTracking().Where(a => a.RecordType == name).ToArrayAsync()).OrderByDescending(a => a.SyncTime).FirstOrDefault();
-                return ResultMessage<DateTimeOffset?>.Succeed(sync?.SyncTime);
+                // A name with no rows gives a successful result holding null.
+                var rows = await loadNewestFirstAsync(db.Syncs.AsNoTracking(), name);
+                return ResultMessage<DateTimeOffset?>.Succeed(rows.FirstOrDefault()?.SyncTime);
             }
             catch (Exception ex)
             {
@@ -39,16 +40,46 @@
         {
             try
             {
-                // Gives the version of the newest row by time, which is null when that row was
-                // only ever written by SetSyncTimeAsync.
-                var sync = (await db.Syncs.AsNoTracking().Where(a => a.RecordType == name).ToArrayAsync()).OrderByDescending(a => a.SyncTime).FirstOrDefault();
-                return ResultMessage<long?>.Succeed(sync?.Version);
+                // Gives the version of the newest row that has one, so a newer row written only
+                // by SetSyncTimeAsync does not hide it; null when no row carries a version.
+                var rows = await loadNewestFirstAsync(db.Syncs.AsNoTracking(), name);
+                return ResultMessage<long?>.Succeed(newestVersion(rows));
             }
             catch (Exception ex)
             {
                 return ResultMessage<long?>.Fail(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the time and version from a single load, so both describe the same set of rows.
+        /// A name with no rows gives a successful result holding two nulls.
+        /// </summary>
+        public static async Task<ResultMessage<(DateTimeOffset? Time, long? Version)>> GetSyncInfoAsync(ClientDataStoreContext db, string name)
+        {
+            try
+            {
+                var rows = await loadNewestFirstAsync(db.Syncs.AsNoTracking(), name);
+                return ResultMessage<(DateTimeOffset? Time, long? Version)>.Succeed((rows.FirstOrDefault()?.SyncTime, newestVersion(rows)));
+            }
+            catch (Exception ex)
+            {
+                return ResultMessage<(DateTimeOffset? Time, long? Version)>.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads every row for the name and orders them newest first. The ordering runs in memory
+        /// after ToArrayAsync; pass an untracked query to read and the tracked set to change rows.
+        /// </summary>
+        private static async Task<SqliteRecordSync[]> loadNewestFirstAsync(IQueryable<SqliteRecordSync> source, string name)
+            => (await source.Where(a => a.RecordType == name).ToArrayAsync()).OrderByDescending(a => a.SyncTime).ToArray();
+
+        /// <summary>
+        /// The version of the first row that has one, given rows ordered newest first.
+        /// </summary>
+        private static long? newestVersion(SqliteRecordSync[] rows)
+            => rows.Select(a => a.Version).FirstOrDefault(v => v.HasValue);
 
         public static Task SetSyncTimeAsync(ClientDataStoreContext db, DateTimeOffset time, string name)
             => setAsync(db, name, time, null);
@@ -57,13 +88,14 @@
             => setAsync(db, name, time, version);
 
         /// <summary>
-        /// Keeps one row per name; a null version leaves the stored version as it is.
+        /// Keeps one row per name; a null version leaves the stored version as it is, taking it
+        /// from the newest row that has one when the newest row by time does not.
         /// </summary>
         private static async Task setAsync(ClientDataStoreContext db, string name, DateTimeOffset time, long? version)
         {
-            // Loaded without AsNoTracking, so the changes to all[0] below are picked up by
+            // Loaded from the tracked set, so the changes to all[0] below are picked up by
             // SaveChangesAsync.
-            var all = (await db.Syncs.Where(a => a.RecordType == name).ToArrayAsync()).OrderByDescending(a => a.SyncTime).ToArray();
+            var all = await loadNewestFirstAsync(db.Syncs, name);
             if (all.Length == 0)
             {
                 // A first SetSyncTimeAsync stores a row whose version is null.
@@ -72,8 +104,9 @@
             else
             {
                 all[0].SyncTime = time;
-                if (version.HasValue)
-                    all[0].Version = version;
+                // Without a new version, keep the newest stored one even if only an older
+                // duplicate holds it, since that duplicate is dropped just below.
+                all[0].Version = version ?? newestVersion(all);
                 // Drops the older duplicates, so after any set the name has exactly one row.
                 db.Syncs.RemoveRange(all.Skip(1));
             }
